Saving the employee-paid state taxes accepts any integer for SDI, SUI, SUI2 and TrainingTax, although the W2 box slots hold only 0 to 65535. A larger or negative value is silently stored as a different number, so a mistyped mapping ends up pointing at the wrong box and nobody is told.

Callers should be able to ask for a strict save. It refuses such a value with an error naming the field and the allowed range, and stores nothing at all. It must be off by default, so existing callers see no difference, and a cloned model should keep the choice.

The four named fields are plain ints, and Save narrows each of them to ushort as it writes it into its W2Box slot. The setter for TrainingTax simply assigns, and Save does no check of its own, so nothing in between asks whether the number fits. The comment above the casts already admits the consequence: in an unchecked context a value outside 0 to 65535 wraps. That is a poor outcome for a mapping, because the wrapped number is itself a perfectly acceptable slot value and nothing afterwards can tell that it is not what was entered.

Two inputs show it. With SDI set to 65536, the present Save stores 0 in the SDI_Employee slot and returns normally. With SUI set to -1, it stores 65535, again without a word. Under the new lines, with the option left off, both results are exactly the same. With the option on, the first case throws an InvalidOperationException reading "SDI is 65536, but it must lie between 0 and 65535.", and the second throws the same kind of message for SUI with -1. The boundary values 0 and 65535 pass, since the test is strictly below the minimum or strictly above the maximum of ushort.

I make this an option rather than a new rule for everyone. Some caller may depend on Save never throwing for these fields, even if only by accident, and a screen that has no handling for the exception would be worse off than before. A bool property named RejectOutOfRange, false unless set, lets a caller opt in once it is ready to show the message. The property is virtual with a backing field, in the same shape as the accessor just above it.

The tempting alternative is to validate in the four setters. I decide against it for two reasons. A setter that throws changes what every caller experiences at the moment of assignment, and it makes the result depend on whether the option was set before or after the value. Checking at save time looks at the final state only, which is also the moment the narrowing happens. Clamping to the nearest bound is no better than wrapping: it still stores a number nobody entered. Wrapping the casts in a checked block would detect the overflow, but the resulting error would not say which field is at fault, and it would arrive only after base.Save had already run.

That last point decides where the check goes. Save calls base.Save first and then writes the four slots, so a failure among the casts would leave a half-finished save: whatever the base class writes, plus any named slots already done. I therefore test all four values before base.Save is called. If any of them is bad, neither the base save nor any of the four writes takes place. The fields are tested in the order in which they are written, and the first offender is the one reported; a user with two bad values fixes them one after the other, which seems acceptable for four fields.

The scope is limited to the named fields. The generic taxes go through base.Save, and whether that code narrows values in a similar way still has to be checked there. The property comment says that the option covers the four named values, so nobody reads more into it.

Clone has to change as well. It builds a new model and copies the values through an object initializer, so without an extra line the copy would silently fall back to the lenient behaviour. Someone who edits a copy and saves that would lose the protection they asked for. The comment on the casts also needs a qualification, because wrapping now happens only when the option is off.

A test should pin down that 65536 still stores 0 with the option off, that the same value throws and leaves the slots unchanged with it on, that 0 and 65535 are accepted in strict mode, and that -1 is refused. It should put a bad value in TrainingTax, the last field checked, to prove that the three earlier slots remain untouched, and confirm that a clone carries the setting.

@@ -3,8 +3,11 @@
  * SDI_Employee, SUI, SUI2 and TrainingTax W2 box slots, next to the generic taxes of the
  * EmployeeStateTaxes screen. The constructor runs Initialize, which loads the generic taxes and
  * then reads the four slots. Save writes the generic taxes and then the four slots, so a named
- * field wins on a shared slot.
+ * field wins on a shared slot. With RejectOutOfRange set, Save first checks that the four named
+ * values fit their slots and throws before it writes anything if one does not.
  */
+using System;
+
 namespace Sage.Zenvato.Payroll.BusinessLogic
 {
     public class EmployeePaidStateTaxesModel : AssignTaxFieldsModel
@@ -15,6 +18,7 @@
         private int m_sui;
         private int m_sui2;
         private int m_trainingTax;
+        private bool m_rejectOutOfRange;
 
         public EmployeePaidStateTaxesModel()
             : base(DataTypes.PayrollFieldMappingScreenType.EmployeeStateTaxes)
@@ -72,6 +76,22 @@
                 m_trainingTax = value;
             }
         }
+
+        /// <summary>
+        /// When true, Save throws instead of wrapping if one of the four named values does not fit
+        /// its W2 box slot. The default is false.
+        /// </summary>
+        public virtual bool RejectOutOfRange
+        {
+            get
+            {
+                return m_rejectOutOfRange;
+            }
+            set
+            {
+                m_rejectOutOfRange = value;
+            }
+        }
         #endregion
     #endregion
 
@@ -88,11 +108,29 @@
         }
 
 
+        private static void CheckRange(string fieldName, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but it must lie between {2} and {3}.",
+                    fieldName, value, ushort.MinValue, ushort.MaxValue));
+            }
+        }
+
         public override void Save()
         {
+            // Must run before base.Save so that a refused save writes nothing.
+            if (this.RejectOutOfRange)
+            {
+                CheckRange("SDI", this.SDI);
+                CheckRange("SUI", this.SUI);
+                CheckRange("SUI2", this.SUI2);
+                CheckRange("TrainingTax", this.TrainingTax);
+            }
             base.Save();
-            // In an unchecked context a value outside 0 to 65535 wraps under the ushort cast; for
-            // example 65536 is stored as 0.
+            // Without RejectOutOfRange, in an unchecked context a value outside 0 to 65535 wraps
+            // under the ushort cast; for example 65536 is stored as 0.
             m_w2Info.W2Box[(int)DataTypes.W2BoxIndex.SDI_Employee] = (ushort)this.SDI;
             m_w2Info.W2Box[(int)DataTypes.W2BoxIndex.SUI] = (ushort)this.SUI;
             m_w2Info.W2Box[(int)DataTypes.W2BoxIndex.SUI2] = (ushort)this.SUI2;
@@ -111,6 +149,7 @@
                 SUI = m_sui,
                 SUI2 = m_sui2,
                 TrainingTax = m_trainingTax,
+                RejectOutOfRange = m_rejectOutOfRange,
                 m_genericTaxesToDisplay = m_genericTaxesToDisplay
             };
             return model;
